Restoring an item's saved upgrade level only works for levels from one to the number of steps. Level 0 hides the default object and every step, then throws; a level beyond the list throws too. An item that was once finished stays finished when restored to a lower level or with no saved level. Any level should restore cleanly: 0 shows the default object, and an out-of-range level counts as the nearest valid one. With no saved level, progress starts over but nothing shown changes. A restored finished item should report its last step as next, as it does after finishing in play.

The item's progress lives in four pieces of state that have to agree: NextUpgradeLevel, m_previousUpgrade, m_nextUpgrade and m_fullyUpgraded. Two places write them today. SetCurrentUpgrade sets them from a saved count, and the end of the upgrade coroutine moves them on by one. Each has its own rules, and the rules do not match, which is where the trouble comes from.

The plainest failure is a count of 0. SetCurrentUpgrade computes idx as the count minus one, so it gets -1. Before it uses that for a lookup, it disables the default object and then deactivates every step's Hierarchy, because no i equals -1. Then it reads m_itemUpgrades[idx] and the list throws ArgumentOutOfRangeException. The room is left with neither the default object nor any step, and whatever the caller meant to do afterwards, such as attaching click colliders in Load, is probably skipped.

A count of 0 is not an exotic input. The save system passes item.NextUpgradeLevel straight into the save model, and for an untouched item that value is 0. Whether the save code skips untouched items still has to be checked, but this method should not depend on it: zero completed steps is a perfectly meaningful state.

The other end fails in the same way. With three steps and a count of 5, idx is 4, every step is hidden, the lookup throws, and NextUpgradeLevel stays at 5. That can happen if a designer shortens an item's list after a player has saved. The sensible reading is that the player has finished everything the item now offers.

The third problem makes no noise. m_fullyUpgraded is only ever assigned true in these lines, and m_previousUpgrade is only replaced when a count is present. The fields are NonSerialized, but the asset object can probably outlive a scene within one session. If a three-step item is restored at 3 and later at 1, today it ends with step 0 as previous, step 1 as next and IsFullyUpgraded still true. If it is restored with null, the next step goes back to step 0 while both the old previous step and the finished flag survive.

There is a smaller disagreement over m_nextUpgrade. When the coroutine finishes the last step, m_nextUpgrade stays on that last step, and the comment there says so. When a finished item is restored, SetCurrentUpgrade has already set m_nextUpgrade to step 0 and never moves it. The same progress therefore reports a different NextUpgrade depending on how it is reached. Other code reads the cost and the XP award from NextUpgrade, so one answer is better than two, and the one from play is the natural choice.

I could patch the restore method with a special case for 0, another for large counts and a reset of the flag. That would leave two copies of the progress rules to drift apart again. Instead I put the rules into one private method, SetCompletedSteps, which takes a count of completed steps and derives all four values from it. SetCurrentUpgrade and the coroutine both call it, so neither can leave part of the state behind.

I also consider computing everything on demand from NextUpgradeLevel and dropping the fields. NextUpgradeLevel has a public setter, though, so NextUpgrade and IsFullyUpgraded would then react to outside writes that do not affect them now. Keeping the fields and assigning them together is the more compatible route. One corner remains: if something did set NextUpgradeLevel from outside before an upgrade ended, the coroutine would now take the previous step from the list at that level rather than from m_nextUpgrade. The callers I know of only read the property, so I accept that.

Inside SetCompletedSteps the count is clamped between 0 and the number of steps. The previous step is the one at the count minus one, or null at 0. The next step is the one at the count, held at the last index when everything is done. An item with no steps needs care, since 0 equals its step count and a bare comparison would call it finished. Today such an item restored with null is not finished, so the flag also requires at least one step, and the next step is null there.

What is shown goes into a separate method, ShowCompletedSteps, because null and 0 differ only in that respect. Both mean no completed steps, but null currently leaves the scene as it stands, and I keep that. An explicit 0 has to make the default object active again, since the same item may have been showing a later step a moment earlier. So the default object is active exactly when there is no previous step, and each Hierarchy is active only at the last completed position.

Following the inputs through for three steps: 0 now gives NextUpgradeLevel 0, no previous step, step 0 as next, the default object on and all steps off, with no replay started. A count of 2 gives what it gives today, with step 1 shown and replayed and step 2 next. A count of 5 becomes 3, shows and replays step 2 and marks the item finished, with step 2 also reported as next. A count of 1 after 3 clears the finished flag.

Clamping has one consequence for data: once an item saved at 5 is loaded, the level it reports, and so probably the level saved next, is 3. The stored form is unchanged, and a level with no step behind it carries nothing the game can use. I keep m_previousUpgradeValue recording the raw count as it does now, and I leave the debug parameter in place because the task action passes it.

In the coroutine, the object being replaced is still the previous step's Hierarchy or else the default object. That choice becomes correct after a reset, because the previous step is now really cleared. The default lookup moves into GetDefaultObject, which the showing code needs too. A step whose Hierarchy is missing still throws during a restore, as it does now; that is a question about how assets are set up, and I leave it alone.

A test should restore a three-step item at null, 0, 1, 3 and 5, and check the level, both steps, the finished flag and which objects are active. It should also restore 3 and then 0, 1 and null on the same item, since only that order exposes the stale flag. Last, it should finish the third step through the coroutine and confirm the same level, steps and flag as restoring at 3, and check that an item without steps is not reported as finished.

@@ -1,6 +1,7 @@
 /*
  * A ScriptableObject for a room item and its ordered upgrade steps. Load reads the saved upgrade
- * count, and SetCurrentUpgrade shows the matching step without its transition. Load also attaches
+ * count, and SetCurrentUpgrade shows the matching step without its transition, or the default
+ * object when no step is complete. Load also attaches
  * click colliders to each step's meshes, enabling some only after their unlocking action
  * completes. UpgradeCoroutine moves the camera, plays the next step, waits out its duration, then
  * advances NextUpgradeLevel until the list runs out. Upgrade does not upgrade anything itself; it
@@ -34,8 +35,8 @@
 		public Utilities.RuntimeLinking.RuntimeLink m_runtimeLink;
 
 		/// <summary>
-		/// This runtime state is rebuilt from the save by SetCurrentUpgrade and is not stored in
-		/// the asset.
+		/// This runtime state is written only by SetCompletedSteps, both when a save is restored
+		/// and when an upgrade finishes. It is not stored in the asset.
 		/// </summary>
 		[System.NonSerialized]
 		private bool m_fullyUpgraded;
@@ -59,6 +60,9 @@
 
 		public bool IsFullyUpgraded { get { return m_fullyUpgraded; } }
 
+		/// <summary>
+		/// Stays on the last step once the item is fully upgraded.
+		/// </summary>
 		public ItemUpgrade NextUpgrade { get { return m_nextUpgrade; } }
 
 		public ItemUpgrade PreviousUpgrade { get { return m_previousUpgrade; } }
@@ -158,65 +162,71 @@
 		
 
 		/// <summary>
-		/// The loaded index counts completed steps. With three steps, 2 shows step 1 and makes step
-		/// 2 next, while 3 shows step 2 and marks the item fully upgraded. A null index leaves step
-		/// 0 as next and changes nothing shown.
+		/// The loaded index counts completed steps. With three steps, 0 shows the default object
+		/// and makes step 0 next, 2 shows step 1 and makes step 2 next, while 3 shows step 2 and
+		/// marks the item fully upgraded. A count outside the list is taken as the nearest valid
+		/// one. A null index also makes step 0 next, but changes nothing shown.
 		/// </summary>
 		public void SetCurrentUpgrade(int? loadedUpgradeIndex, bool debug = false)
 		{
-			if (m_itemUpgrades.Count > 0)
-			{
-				m_nextUpgrade = m_itemUpgrades[0];
-				NextUpgradeLevel = 0;
-			}
-			
-			if (loadedUpgradeIndex.HasValue)
-			{
-				m_previousUpgradeValue = loadedUpgradeIndex.Value;
-
-				NextUpgradeLevel = loadedUpgradeIndex.Value;
-				// Zero-based position of the last completed step, the only hierarchy left active
-				// below.
-				var idx = loadedUpgradeIndex.Value - 1;
-
-				//If there is an upgrade then disable the default object
-				if (m_defaultActiveObject != null && m_defaultActiveObject.Get() != null)
-				{
-					m_defaultActiveObject.Get().SetActive(false);
-				}
-
-				//We want to skip to the object without playing the FX
-				for (int i = 0; i < m_itemUpgrades.Count; ++i)
-				{
-					if (i != idx)
-					{
-						m_itemUpgrades[i].Hierarchy.SetActive(false);
-					}
-					else
-					{
-						m_itemUpgrades[i].Hierarchy.SetActive(true);
-					}
-				}
-
-				ItemUpgrade savedUpgrade = m_itemUpgrades[idx];
-
-				if (savedUpgrade != null)
-				{
-					m_previousUpgrade = savedUpgrade;
-					// Replays the saved step's Upgrade with no previous object and true as its
-					// third argument.
-					CoroutineRunner.Run(savedUpgrade.Upgrade(m_runtimeLink.Get(), null, true));
-				}
-
-				if (NextUpgradeLevel < m_itemUpgrades.Count)
-				{
-					m_nextUpgrade = m_itemUpgrades[NextUpgradeLevel];
-				}
-				else
-				{
-					m_fullyUpgraded = true;
-				}
-			}
+			if (!loadedUpgradeIndex.HasValue)
+			{
+				SetCompletedSteps(0);
+				return;
+			}
+
+			m_previousUpgradeValue = loadedUpgradeIndex.Value;
+
+			SetCompletedSteps(loadedUpgradeIndex.Value);
+			ShowCompletedSteps();
+
+			if (m_previousUpgrade != null)
+			{
+				// Replays the saved step's Upgrade with no previous object and true as its
+				// third argument.
+				CoroutineRunner.Run(m_previousUpgrade.Upgrade(m_runtimeLink.Get(), null, true));
+			}
+		}
+
+		/// <summary>
+		/// Derives the level, the previous and next steps and the fully upgraded flag from one
+		/// count, so that they always agree. It changes nothing shown.
+		/// </summary>
+		private void SetCompletedSteps(int completedSteps)
+		{
+			var stepCount = m_itemUpgrades.Count;
+
+			NextUpgradeLevel = Mathf.Clamp(completedSteps, 0, stepCount);
+
+			m_previousUpgrade = NextUpgradeLevel > 0 ? m_itemUpgrades[NextUpgradeLevel - 1] : null;
+			m_nextUpgrade = stepCount > 0 ? m_itemUpgrades[Mathf.Min(NextUpgradeLevel, stepCount - 1)] : null;
+
+			// An item without steps has nothing to finish, so it never counts as fully upgraded.
+			m_fullyUpgraded = stepCount > 0 && NextUpgradeLevel == stepCount;
+		}
+
+		/// <summary>
+		/// Leaves only the last completed step active, or the default object when there is none.
+		/// </summary>
+		private void ShowCompletedSteps()
+		{
+			var defaultObject = GetDefaultObject();
+
+			if (defaultObject != null)
+			{
+				defaultObject.SetActive(m_previousUpgrade == null);
+			}
+
+			//We want to skip to the object without playing the FX
+			for (int i = 0; i < m_itemUpgrades.Count; ++i)
+			{
+				m_itemUpgrades[i].Hierarchy.SetActive(i == NextUpgradeLevel - 1);
+			}
+		}
+
+		private GameObject GetDefaultObject()
+		{
+			return m_defaultActiveObject != null ? m_defaultActiveObject.Get() : null;
 		}
 
         
@@ -263,7 +273,7 @@
 
 			// The object being replaced is the last step's hierarchy, else the default object,
 			// else null.
-			var previous = m_previousUpgrade != null ? m_previousUpgrade.Hierarchy : m_defaultActiveObject != null ? m_defaultActiveObject.Get() : null;
+			var previous = m_previousUpgrade != null ? m_previousUpgrade.Hierarchy : GetDefaultObject();
 
 			if (!dontActuallyUpgrade)
 			{	
@@ -288,20 +298,9 @@
 			// unchanged.
 			if (!dontActuallyUpgrade)
 			{
-				m_previousUpgrade = m_nextUpgrade;
-
-				NextUpgradeLevel++;
-
 				// With three steps, finishing the third makes NextUpgradeLevel 3 and sets fully
 				// upgraded, while m_nextUpgrade still points at the last step.
-				if (NextUpgradeLevel >= m_itemUpgrades.Count)
-				{
-					m_fullyUpgraded = true;
-				}
-				else
-				{
-					m_nextUpgrade = m_itemUpgrades[NextUpgradeLevel];
-				}
+				SetCompletedSteps(NextUpgradeLevel + 1);
 			}
 
 			IsUpgrading = false;
